Wave objects carry a source device id and an aligned numeric id, but the JSON and XML text a wave produces never includes them. They only travel through the contract and protobuf serializers. A consumer that receives a wave as JSON or XML therefore cannot tell which device produced it, or which numeric it lines up with. We want a way to ask for both ids in the JSON and XML output, in the same position in each format. Existing callers and the cached XML must keep producing exactly the text they produce today, because current readers parse it strictly in order.

Today ToJson and GetXml write the same fields in the same order: Id, BasePhysioId, the attribute collection, then the segment collection. The comment on AlignedNumericId already says that neither writer emits AlignedNumericId or SourceDeviceId. Both properties are tagged DataMember and ProtoMember, so they survive the binary and contract paths. Anyone who only has the text form of a wave loses them.

I cannot just add the two ids to the default output. The XML readers elsewhere in the program build a wave by calling ReadElementString("Id") and then ReadElementString("BasePhysioId") in sequence, and they probably expect the attributes wrapper next. An unexpected element after BasePhysioId would break them. GetCachedXml also feeds MobilePhysioDataResponse, which re-reads the cached XML through an XmlReader. The default text has to stay byte-for-byte the same, so including the ids must be opt-in.

The code already suggests a shape for this. GetXml takes an XmlWriterSettings, so the caller controls formatting per call. I'll follow that and add an overload of each writer that takes a boolean asking for the source ids. The existing ToJson() and GetXml(settings) become thin wrappers that pass false. Every present call keeps compiling and keeps receiving the same string.

I considered an instance property that switches the ids on. I rejected it because ShallowCopy would copy the switch, and it would interact badly with the cache. The cache stores whatever the first GetCachedXml call produced. If a property could change the content, a later toggle would be silently ignored. I also considered adding the flag to GetCachedXml. A single cached string cannot serve both variants without a second cache field and more locking, and nobody needs cached output with the ids yet. GetCachedXml keeps calling GetXml(settings), which now means "without ids", so the cache's meaning does not change.

Placement matters for keeping the two formats parallel. I'll write SourceDeviceId and then AlignedNumericId right after BasePhysioId in both writers. In JSON that is after the BasePhysioId property pair. In XML it is after the BasePhysioId element. Both go before the attribute collection starts. The key and element names become two new private constants, "SourceDeviceId" and "AlignedNumericId", next to the other element names, matching how every other key is named. Values use Guid.ToString() with no format argument, as Id and the attribute and segment ids already do. That gives the hyphenated form regardless of culture.

For an edge case, both ids default to Guid.Empty. When a caller opts in on a wave that never had them set, the output carries "00000000-0000-0000-0000-000000000000" for each id. It does not omit them. That keeps the shape predictable for a reader: if it asked for the ids, both keys are always present. The ids are non-nullable Guids, so there is no null path to handle.

Here is an example. Take a wave with BasePhysioId 1, no attributes, no segments, and SourceDeviceId set to 11111111-1111-1111-1111-111111111111. Today, and after the change, ToJson() gives {"Id":"00000000-0000-0000-0000-000000000000","BasePhysioId":"1","WaveAttribute":[],"WaveSegment":[]}. With the ids requested it gives the same object, but "SourceDeviceId":"11111111-1111-1111-1111-111111111111" and "AlignedNumericId":"00000000-0000-0000-0000-000000000000" sit between BasePhysioId and WaveAttribute. In XML, the default is a Wave root holding Id, BasePhysioId, an empty WaveAttributes and an empty WaveSegments. The opt-in form adds SourceDeviceId and AlignedNumericId elements after BasePhysioId.

Some comments also need mending. The file header says both writers walk Id, BasePhysioId and then each attribute's fields, so it should mention the optional ids. The AlignedNumericId comment currently states flatly that the writers never write these ids, so it should say they do only on request and that the cached XML never includes them. The summary above the parameterless ToJson still describes its output correctly and can stay. The new overloads each get a short summary saying where the ids land and that false reproduces the old text.

Several things should be pinned down in tests. ToJson() and GetXml(settings) must return identical strings to ToJson(false) and GetXml(settings, false). The opt-in variants must place SourceDeviceId before AlignedNumericId, immediately after BasePhysioId, in both formats. GetCachedXml must still start with "<Wave" and contain no SourceDeviceId element. A test should also check that JSON keys and XML element names match each other, since the shared constants are supposed to guarantee that.

Nothing else in the segment or attribute loops changes. The hex sample encoding, time formatting and index-range output stay as they are, and so does the ordering of everything after the new fields. Protobuf tags 5 and 6 are untouched, so stored binary data is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one wave metric, its attributes and a list of timed sample segments, and turns it into
- * JSON or XML text. ToJson and GetXml walk the same data in the same order: Id, BasePhysioId, each
- * attribute's fields, then each segment's time, sample period, hex-encoded samples, unavailable
+ * JSON or XML text. ToJson and GetXml walk the same data in the same order: Id, BasePhysioId,
+ * SourceDeviceId and AlignedNumericId when the caller asks for them, each attribute's fields,
+ * then each segment's time, sample period, hex-encoded samples, unavailable
  * and invalid index ranges and pace pulse values, using the shared element-name constants as keys.
  * GetCachedXml builds the XML once under a lock and returns that string on later calls, and
  * ShallowCopy empties the cache on its copy so the copy builds its own.
@@ -77,8 +78,9 @@
         public MobileWaveSegmentList WaveSegments { get => _waveSegments; set => _waveSegments = value; }
         
         /// <summary>
-        /// Carried by the DataContract and protobuf serializers only; neither ToJson nor GetXml
-        /// writes AlignedNumericId or SourceDeviceId.
+        /// Carried by the DataContract and protobuf serializers; ToJson and GetXml write
+        /// SourceDeviceId and AlignedNumericId only through their overloads that ask for the
+        /// source ids, and GetCachedXml never includes them.
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
@@ -114,6 +116,16 @@
         /// </summary>
         public string ToJson()
         {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Builds the same JSON as ToJson(); when includeSourceIds is true, SourceDeviceId and
+        /// AlignedNumericId follow BasePhysioId as Guid strings, and false gives the text ToJson()
+        /// returns.
+        /// </summary>
+        public string ToJson(bool includeSourceIds)
+        {
             StringBuilder builder = new StringBuilder();
             StringWriter stringWriter = new StringWriter(builder);
 
@@ -130,6 +142,17 @@
 
                 writer.WritePropertyName(MobileWave.BasePhysioIdElement);
                 writer.WriteValue(BasePhysioId.ToString());
+
+                // Opt-in only, so readers that expect the attribute array right after
+                // BasePhysioId keep getting it; unset ids are written as Guid.Empty.
+                if (includeSourceIds)
+                {
+                    writer.WritePropertyName(MobileWave.SourceDeviceIdElement);
+                    writer.WriteValue(SourceDeviceId.ToString());
+
+                    writer.WritePropertyName(MobileWave.AlignedNumericIdElement);
+                    writer.WriteValue(AlignedNumericId.ToString());
+                }
                 writer.WritePropertyName(MobileWave.WaveAttributeElement);
                 writer.WriteStartArray();
                 foreach (MobileWaveAttribute attribute in WaveAttributes)
@@ -359,6 +382,8 @@
         private const string AttributeIdElement = "AttributeId";
         private const string TimeElement = "Time";
         private const string DashElement = "-";
+        private const string SourceDeviceIdElement = "SourceDeviceId";
+        private const string AlignedNumericIdElement = "AlignedNumericId";
 
 
         /// <summary>
@@ -368,6 +393,15 @@
         /// declaration and indentation come from settings.
         /// </summary>
         public string GetXml(XmlWriterSettings settings)
+        {
+            return GetXml(settings, false);
+        }
+
+        /// <summary>
+        /// Writes the same XML as GetXml(settings); when includeSourceIds is true, SourceDeviceId
+        /// and AlignedNumericId elements follow BasePhysioId, in the same place ToJson puts them.
+        /// </summary>
+        public string GetXml(XmlWriterSettings settings, bool includeSourceIds)
         {
             StringBuilder builder = new StringBuilder();
             // The writer must be disposed before builder is read, because leaving the using block
@@ -380,6 +414,14 @@
 
                 // set the BasePhysioId
                 writer.WriteElementString(MobileWave.BasePhysioIdElement, BasePhysioId.ToString());
+
+                // Opt-in only: readers that parse Id, BasePhysioId and then WaveAttributes in
+                // sequence still get that order by default.
+                if (includeSourceIds)
+                {
+                    writer.WriteElementString(MobileWave.SourceDeviceIdElement, SourceDeviceId.ToString());
+                    writer.WriteElementString(MobileWave.AlignedNumericIdElement, AlignedNumericId.ToString());
+                }
 
                 // write out the attributes
                 writer.WriteStartElement(MobileWave.WaveAttributesElement);
